The save test in the single-branch fixture switches the multi-branch verification off with a hand-written read, set and nested try/finally inside its UI callback. This buries the form steps. The switch-off-and-restore should live in one reusable place in the fixture, and the test body should show only what it does with the form.

Inside its `AddOn.Instance.OnUi` callback, `A_company_saved_without_multiple_branches_keeps_no_branch` reads `Verify.IsMultiBranch()` into a local. It then calls `Verify.SetIsMultiBranch(false)` and wraps the `CompanysForm` work in a try whose finally writes the saved value back. That bookkeeping takes about as many lines as the test's real steps: reload the record, show the form, pump, press `btnOk`, pump. It also pushes those steps one level deeper. Any other test in this fixture that needs the verification off would have to copy the same read, set, try and finally and get the order right again.

I want one private static generic helper next to the fixture's constants. It reads the current value, switches the verification off, runs a `Func<T>` and restores the value in a finally. Then the save test becomes `OnUi(() => WithoutMultipleBranches(() => { ... return true; }))`. Making it generic over the result fits `OnUi`, whose callbacks return a value that the tests either use or ignore. A `bool` passes straight through here. I keep the call inside the `OnUi` callback, as the present code does, so the read and the writes still happen on the UI side. Restoring in a finally keeps the promise the old comment made: later tests see the earlier value even if the form throws.

Behaviour must not change. If the verification was on before the test, the form still runs with it off, and afterwards `Verify.IsMultiBranch()` is true again. If it was already off, it is off throughout and stays off. If the constructor or `PerformClick` throws, the value is restored first and then the exception reaches `OnUi`, just as now. The outer try/finally that deletes the `CompanyId` row, and the assertion that the stored `BusinessPlaceId` reads "0", are left untouched. So the test still pins the same outcome.

The comments about reloading by key and about pressing OK unchanged stay with their lines. The comment about restoring inside the callback moves into the helper's summary, since that is where the restore will happen.

@@ -42,6 +42,24 @@
         /// </summary>
         private static readonly DateTime Due = new DateTime(2094, 3, 10);
         private static readonly string[] Flags = { "CashFlowIncludeCustomerContract", "CashFlowIncludeCustomerContractDetail" };
+
+        /// <summary>
+        /// Runs body with the multi-branch verification switched off; called inside the UI callback, it
+        /// restores the earlier value even if body throws, so later tests see it unchanged.
+        /// </summary>
+        private static T WithoutMultipleBranches<T>(Func<T> body)
+        {
+            var multiBranch = Verify.IsMultiBranch();
+            Verify.SetIsMultiBranch(false);
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                Verify.SetIsMultiBranch(multiBranch);
+            }
+        }
 
         [Test]
         public void Contratos_pressed_twice_lists_the_instalment_once()
@@ -122,32 +140,21 @@
             });
             try
             {
-                AddOn.Instance.OnUi(() =>
+                AddOn.Instance.OnUi(() => WithoutMultipleBranches(() =>
                 {
-                    var multiBranch = Verify.IsMultiBranch();
-                    Verify.SetIsMultiBranch(false);
-                    try
+                    // The record is reloaded by key, so the form starts from the stored
+                    // branch; an empty list is its second argument.
+                    using (var form = new CompanysForm(DBContractOne.GetByKey<CompanySource>(CompanyId), new List<CompanySource>()))
                     {
-                        // The record is reloaded by key, so the form starts from the stored
-                        // branch; an empty list is its second argument.
-                        using (var form = new CompanysForm(DBContractOne.GetByKey<CompanySource>(CompanyId), new List<CompanySource>()))
-                        {
-                            // Shown and pumped before OK so the form's load logic runs; OK is then
-                            // pressed without any field changed.
-                            form.Show();
-                            Pump(100);
-                            ((IButtonControl)Find(form, "btnOk")).PerformClick();
-                            Pump(100);
-                        }
-                    }
-                    finally
-                    {
-                        // Restored inside the callback so later tests see the earlier value even
-                        // if the form throws.
-                        Verify.SetIsMultiBranch(multiBranch);
+                        // Shown and pumped before OK so the form's load logic runs; OK is then
+                        // pressed without any field changed.
+                        form.Show();
+                        Pump(100);
+                        ((IButtonControl)Find(form, "btnOk")).PerformClick();
+                        Pump(100);
                     }
                     return true;
-                });
+                }));
 
                 // The stored branch id, read as text, must be 0.
                 Assert.That(Names(@"SELECT ""BusinessPlaceId"" FROM ""IV_C1_CompanySource"" WHERE ""Id"" = " + Marker(0), CompanyId), Is.EqualTo(new[] { "0" }));
